When an administrator saves the members of a role, any posted username that matches no stored user, and no Windows account where those are used, is dropped without an error. A typo therefore leaves someone out of the role, or takes them out of it, and nobody is told. Callers of the role save should be able to ask for it to be refused when a name cannot be resolved. The refusal should say which names are at fault, leave the role's members as they were and create no users. Saves that do not ask for this must behave as they do today.

The post takes a block of text with one username per line, turns it into a case-insensitive set and hands it to GetServerUsersAsync, which returns the users it could resolve. Their ids become the role's new member list. The helper's own summary admits the gap: names that match neither an existing user nor a Windows account are left out of the result without any error. The information is dropped inside the helper, because it returns only an array of ServerUser and the action does not compare it with the posted names.

That matters more here than in an ordinary lookup, because the id list becomes the role's whole membership instead of being added to it. Suppose Ann and Bob are members and the administrator posts "Ann" and "Bbo". Without Windows authentication, the filter on parsedUsernames.Contains keeps only Ann, the helper returns one user, and the member list handed over holds Ann's id alone. Bob loses the role because of a transposed letter, and nothing in the helper or its call site records that "Bbo" went nowhere.

I could refuse every save that contains an unresolved name, but that changes the result for callers who rely on the lenient behaviour, perhaps by posting a list that still holds a departed account. I could also always return the unresolved names with a successful save, but by then the membership has already been replaced, and a client expecting the present response would get a different one. An opt-in is the safer shape: a boolean parameter, rejectUnknownUsers, defaulting to false. A request that omits it binds to false, and C# code that passes two arguments still compiles.

The delicate part is where the refusal happens. With Windows authentication the helper finds accounts for the unmatched names and then calls GetOrCreateUsersAsync, which by its name can create users. If the action only checked for unknown names after the helper had finished, a refused save could still leave new user records behind. So the helper has to know about the option and stop before that call. The action then makes the same check on what comes back and answers with a bad request before it builds the id list.

To report names, the helper needs to keep them. At present the Windows branch computes the names without a user, maps each through the finder and filters out the nulls, and at that point the link between a null and the name that produced it is gone. I compute the unmatched names once, ahead of the authentication check, since both paths need them. Without Windows authentication they are exactly the unknown names, so they can be returned next to the matched users in a tuple.

For the Windows path I prefer a plain loop to a longer query. Each unmatched name either yields an IUserSource, which goes into the list for the user service, or it is recorded as unknown. The finder is still asked once per unmatched name and in the same order. Testing OperatingSystem.IsWindows() first in the condition means the finder is not touched on another host, as now, and every unmatched name there is counted as unknown. That is the honest answer, since nothing on that host can resolve them.

Take Windows authentication on a Windows host, with Ann stored, and a post of "Ann", "carol" and "Bbo", where the finder knows carol but not Bbo. Today carol's account goes to GetOrCreateUsersAsync, the result is merged with Ann, and Bbo disappears. With the option off, the new lines do precisely the same. With it on, carol lands in the list for the user service and Bbo in the unknown list, the helper returns before the service is called, and the caller receives a 400 naming Bbo. Carol is not created by the refused attempt.

I want to leave the lenient path alone even in its small details. The user service is still called under Windows authentication when there is nothing to resolve, because skipping that call would be a separate decision about a service whose behaviour I would have to check. The final Union over existing and updated users also stays as it is. The tuple is a private matter between the helper and the action, so its changed return type affects nobody else.

The response needs a shape a client can read, so I add a small model with one property, UnknownUsers, instead of packing the names into a sentence. An exception would be a poor fit, since a mistyped name is ordinary input and the caller wants the list itself. I sort the names before sending them so the answer does not depend on how a set happens to enumerate. They keep the spelling that was posted, which helps the administrator find the line to correct.

Some inputs deserve a thought. "Ann" and "ann" collapse into one entry, so a misspelt name posted in two casings is reported once. Empty lines are dropped by the split and never count as unknown. A line with only spaces, or a name with a trailing space, probably survives the split; it is not matched today either, so with the option on it would be reported. I do not add trimming, because that would change which users the lenient path selects. A post that names nobody has nothing to resolve, so the option has no effect on clearing a role.

The comments need to move with the code. The file header should mention the refusal, the helper's summary should say that unresolved names are now returned beside the users, and the remark about the non-Windows host should say that those names count as unknown. I also describe the option on the action itself, since that is where someone writing a client would look.

Tests should pin down both settings. With the option off, posting "Ann" and "Bbo" sets Ann as the only member, as before. With it on, the same post gives a 400 listing only "Bbo" and SetMembersAsync is never called. Under Windows authentication, a mix of a findable and an unfindable name must be refused without GetOrCreateUsersAsync being called. A post in which every name resolves should succeed with the option on and set the same members as with it off.

@@ -6,6 +6,8 @@
  * order, and each team gets only the content reader and content editor roles. The post turns the
  * posted usernames into user ids and passes the id list to SetMembersAsync; when Windows
  * authentication is configured, it first resolves unknown names through the Windows user finder.
+ * Names that resolve to nobody are left out of the list, unless the caller asks for the post to be
+ * refused in that case; the refusal lists those names and changes nothing.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -148,10 +150,16 @@
     };
   }
 
+  /// <summary>
+  /// Replaces the members of a role with the posted usernames, one per line. By default, names that
+  /// resolve to nobody are skipped. With <paramref name="rejectUnknownUsers"/> set, such a name
+  /// makes the post fail with a 400 response that holds an <see cref="UnknownUsersModel"/>; no
+  /// member is changed and no user is created. A post that names nobody is never refused for this.
+  /// </summary>
   [Authorize]
   [HttpPost]
   [Route("edit")]
-  public async Task<IActionResult> Edit(string roleId, string selectedUsers)
+  public async Task<IActionResult> Edit(string roleId, string selectedUsers, bool rejectUnknownUsers = false)
   {
     this._authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerRoles);
     var resourceRoleKey = ResourceRoleKey.Parse(roleId);
@@ -176,7 +184,16 @@
       IReadOnlySet<string> parsedUsernames = StringExtensions.SplitIntoLines(selectedUsers, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase);
       // This action takes no token, so CancellationToken.None is passed to the lookup and the
       // write.
-      ServerUser[] users = await this.GetServerUsersAsync(parsedUsernames, CancellationToken.None);
+      var (users, unknownUsernames) = await this.GetServerUsersAsync(parsedUsernames, rejectUnknownUsers, CancellationToken.None);
+      // The refusal comes before the write, so the role keeps the members it had.
+      if (rejectUnknownUsers && unknownUsernames.Length > 0)
+      {
+        return base.BadRequest(new UnknownUsersModel()
+        {
+          UnknownUsers = unknownUsernames.Order().ToArray()
+        });
+      }
+
       selectedServerUserIds = users.Select((ServerUser user) => user.UserId).ToArray();
     }
 
@@ -186,32 +203,61 @@
 
   /// <summary>
   /// Resolves usernames to users, first by a case-insensitive match against all stored users. Names
-  /// that match no existing user or Windows account are left out of the result without any error.
+  /// that match no existing user or Windows account are returned separately as unknown. If there are
+  /// any and <paramref name="rejectUnknownUsers"/> is set, the method returns before it creates
+  /// users, and the returned users are then only the ones that already existed.
   /// </summary>
-  private async Task<ServerUser[]> GetServerUsersAsync(IReadOnlySet<string> parsedUsernames, CancellationToken cancellationToken)
+  private async Task<(ServerUser[] Users, string[] UnknownUsernames)> GetServerUsersAsync(
+    IReadOnlySet<string> parsedUsernames,
+    bool rejectUnknownUsers,
+    CancellationToken cancellationToken)
   {
     ServerUser[] allUsers = await this._userDatabase.GetAllUsersAsync(cancellationToken);
     ServerUser[] allSelectedUsers = allUsers.Where((a) => parsedUsernames.Contains(a.Username)).ToArray();
-    // Without Windows authentication, only existing users can be selected.
+    string[] unmatchedUsernames = parsedUsernames
+      .Except(allSelectedUsers.Select((ServerUser a) => a.Username), StringComparer.OrdinalIgnoreCase)
+      .ToArray();
+    // Without Windows authentication, only existing users can be selected, so every unmatched name
+    // is unknown.
     if (this._globalAppSettings.GetSnapshot().AuthenticationType() != "Windows")
     {
-      return allSelectedUsers;
+      return (allSelectedUsers, unmatchedUsernames);
     }
 
     // Only names without an existing user go to the Windows finder, and names it cannot find
-    // (null) are dropped. On a non-Windows host the list is empty, so GetOrCreateUsersAsync is
-    // given nothing to resolve.
-    var usernamesForUpdate = OperatingSystem.IsWindows() ?
-      parsedUsernames
-        .Except(allSelectedUsers.Select(v => v.Username).Distinct(), StringComparer.OrdinalIgnoreCase)
-        .Select(this._windowsUserFinder.Find)
-        .Where((a) => a != null)
-        .Cast<IUserSource>()
-        .ToArray() :
-      [];
-    ServerUser[] updatedUsers = await this._userService.GetOrCreateUsersAsync(usernamesForUpdate, CancellationToken.None);
+    // (null) are unknown. On a non-Windows host nothing is looked up, so all of these names are
+    // unknown and GetOrCreateUsersAsync is given nothing to resolve.
+    List<IUserSource> usersForUpdate = [];
+    List<string> unknownUsernames = [];
+    foreach (string username in unmatchedUsernames)
+    {
+      if (OperatingSystem.IsWindows() && this._windowsUserFinder.Find(username) is IUserSource windowsUser)
+      {
+        usersForUpdate.Add(windowsUser);
+      }
+      else
+      {
+        unknownUsernames.Add(username);
+      }
+    }
+
+    // Stops before GetOrCreateUsersAsync, so a refused post leaves no new users behind.
+    if (rejectUnknownUsers && unknownUsernames.Count > 0)
+    {
+      return (allSelectedUsers, unknownUsernames.ToArray());
+    }
+
+    ServerUser[] updatedUsers = await this._userService.GetOrCreateUsersAsync(usersForUpdate.ToArray(), CancellationToken.None);
     // Union removes duplicates according to ServerUser's equality while merging the existing users
     // with those from the user service.
-    return allSelectedUsers.Union(updatedUsers).ToArray();
+    return (allSelectedUsers.Union(updatedUsers).ToArray(), unknownUsernames.ToArray());
   }
 }
+
+/// <summary>
+/// Body of the 400 response to a role post that was refused because of unknown usernames.
+/// </summary>
+public class UnknownUsersModel
+{
+  public string[] UnknownUsers { get; set; } = [];
+}
